Starting the SDK through this helper is fire-and-forget. When StartSDK reports an exception, it only goes to the debug output. When StartSDK throws, the exception escapes an async void method. Either way the app gets no signal and waits forever for the data-ready event. Calling setup a second time attaches the SDK event handler again, so every event, including data-ready, arrives twice. The app needs to know whether a start is running, has produced data or has failed, and why. It should be able to await that outcome. A repeated setup must not duplicate events.

Today the start path is three steps. SetupSDKParameters builds the parameter dictionary and adds the user agent on mobile. It then does `SolviTroEventsSubscription += SDK_Event_Handler` on the SDK singleton and calls init_SolviTroSDK. That method is `async void`. It awaits StartSDK, and if the payload has `hasException` set it writes two debug lines and stops. The existing comments already admit both weaknesses. A thrown exception escapes the async void method where no caller can catch it. A reported failure is "only written to debug output, and nothing else is signalled from here."

The only success signal an app gets is OTUI_DataIsReady, raised from SDK_Event_Handler when `otConsentDataIsReady` arrives. The main page view model subscribes to that event and then calls SetupSDKParameters, so its whole flow hangs on that single event. When the start fails, the event never comes and the app has no way to tell a slow start from a dead one. There is also no state to query afterwards. A page created later cannot ask whether the data is already there.

The second problem is the subscription itself. The `+=` runs on every SetupSDKParameters call, and the comment above init_SolviTroSDK says so: a second call attaches a second handler and every event then arrives twice. A duplicated `otConsentDataIsReady` means OTUI_DataIsReady subscribers run twice. A duplicated `otDsidListForProfileManagement` means two alerts.

I want one coherent start lifecycle inside this class. It has four pieces: a state that says where the last start stands, the exception that stopped it, an awaitable that finishes with true on data-ready and false on failure, and a failure event that pairs with OTUI_DataIsReady. The state is a small public nested enum, SDKStartState, with NotStarted, Starting, DataReady and Failed. The failure event is OTUI_StartFailed, carrying a small EventArgs subclass with the exception. Callers must subscribe to it by name, so it has to be public. The awaitable is WhenDataReadyAsync, backed by a TaskCompletionSource<bool>.

I considered simply changing init_SolviTroSDK to return a Task. The code itself points that way. It does not solve the problem, though. SetupSDKParameters is void and the main page calls it as a statement, so nobody would await the task. And StartSDK completing is not the same as data being ready. Readiness comes later, through the SDK event. A TaskCompletionSource that is completed from the event handler or from the failure path expresses the real outcome. SetupSDKParameters and init_SolviTroSDK keep their signatures, so every existing call compiles unchanged.

For the duplicate subscription, I considered doing `-=` before `+=`. That works for a single delegate, but a flag under a lock is clearer and also covers init_SolviTroSDK being called directly. EnsureEventHandlerAttached attaches once and sets `isEventHandlerAttached`. I call it from SetupSDKParameters in place of the bare `+=`, and again at the top of init_SolviTroSDK. That second call matters: the public init method otherwise starts the SDK without anything listening for the ready event, and WhenDataReadyAsync would never finish. The comment about a second handler becomes false, so I rewrite it to say the handler stays single and to point to WhenDataReadyAsync for the outcome.

Inside init_SolviTroSDK, the StartSDK call and the await go into a try. The payload check records `callbackPayload.exception` as the failure. The catch records the thrown exception and writes the same debug lines as the payload path. I call FailStart only after the try/catch, never inside it. If an OTUI_StartFailed subscriber throws, that exception must not be caught and reported as a second start failure. It simply propagates as any handler exception did before. I assume the payload's `exception` member is typed as an Exception; its name and the `hasException` flag strongly suggest it, but it still has to be checked against the SDK.

All the state lives behind one lock object. SDK events and the StartSDK continuation can arrive on threads other than the UI thread. BeginStart sets Starting and clears the old exception. It replaces the TaskCompletionSource only if the current one has already completed. A waiter that took the task before any start, or during a start that is still running, therefore keeps a task that the next outcome resolves. A finished task belongs to an earlier start and stays finished. The source is created with RunContinuationsAsynchronously, so an awaiting caller's continuation does not run inside the SDK event handler or while the lock is held.

CompleteStart sets DataReady and calls TrySetResult(true). In SDK_Event_Handler I call it before invoking OTUI_DataIsReady, so a subscriber reading StartState inside its handler already sees DataReady. The existing order, with subscribers first and the path logging after, stays as it is. The data-ready event may fire again later, for example after a profile switch. TrySetResult then does nothing and the state stays DataReady.

FailStart acts only while the state is Starting. Suppose the SDK has already raised data-ready and StartSDK then reports an exception. The data that arrived wins: the state stays DataReady and no failure event is raised. A second failure report for the same start is also ignored, so OTUI_StartFailed fires at most once per start. The event is raised outside the lock with a null sender, because the event is static. The reverse order, a data-ready event after a failure, moves the state to DataReady, but the task for that start has already finished with false. A waiter that awaits again after the next BeginStart gets a fresh task.

Two examples. In the first, the main page calls SetupSDKParameters twice with the same settings. Today the singleton has two handlers, one `otConsentDataIsReady` produces two OTUI_DataIsReady calls, and the banner logic runs twice. With the new lines the second EnsureEventHandlerAttached returns early, the event produces one OTUI_DataIsReady, StartState is DataReady, and WhenDataReadyAsync yields true. In the second, StartSDK returns a payload with `hasException` true. Today the app sees "!!! OT SDK NOT LOADED !!!" in the debug output and nothing else, and StartState does not exist. Now the same two debug lines appear, StartState becomes Failed, StartException holds the payload's exception, OTUI_StartFailed fires once, and an awaiting WhenDataReadyAsync returns false.

The public StartState and StartException properties sit in the global variables region next to ShowBanner, since they describe the same kind of thing. The private helpers and WhenDataReadyAsync get their own region after the setup region. The class summary claims that every property reads the SDK singleton at call time. That is no longer true for these two, so I reword it. The notes at the top mention the new event next to OTUI_DataIsReady, and the init_SolviTroSDK doc says where the outcome is reported. Task needs `System.Threading.Tasks`, so I add that using explicitly rather than relying on implicit usings.

Tests should pin down several things. Two SetupSDKParameters calls followed by one simulated data-ready produce exactly one OTUI_DataIsReady. A payload with `hasException` yields Failed, a non-null StartException, one OTUI_StartFailed and a false task. A throwing StartSDK no longer escapes and gives the same result. A task taken before the start resolves with the start's outcome. After a failure, a restart hands out a fresh pending task while the earlier task stays false.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LORRELIX.SolviTroSDK.MainUI.Models;
 using SolviTro;
 using Microsoft.Maui.Devices;
@@ -14,15 +15,54 @@
 namespace cmp.SolviTroSDK.Helpers
 {
     /// <summary>
-    /// This is a static wrapper over CMPSDK.sharedInstance. Every property reads the SDK singleton
-    /// at the moment it is called.
+    /// This is a static wrapper over CMPSDK.sharedInstance. Every SDK-backed property reads the SDK
+    /// singleton at the moment it is called; the start state (StartState, StartException) is kept
+    /// by this class.
     /// </summary>
     public class ZalsaLix
     {
         //NOTES
         // this is the buiness logic for calling the TELDANIX class and showing the UI files that live in the Views folder
         // this class raises the OTUI_DataIsReady event which lets you know when the data (i.e. config data) dictionaries are ready and filled
+        // it raises the OTUI_StartFailed event when the SDK could not be started, so the app can stop waiting for data that will never come
         public static event EventHandler OTUI_DataIsReady;
+
+        /// <summary>
+        /// Raised at most once per start when StartSDK throws or reports an exception in its payload.
+        /// The event args carry the exception that stopped the start.
+        /// </summary>
+        public static event EventHandler<SDKStartFailedEventArgs> OTUI_StartFailed;
+
+        /// <summary>
+        /// Event args for <b>OTUI_StartFailed</b>
+        /// </summary>
+        public class SDKStartFailedEventArgs : EventArgs
+        {
+            public SDKStartFailedEventArgs(Exception exception)
+            {
+                Exception = exception;
+            }
+
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// The stages a start of the SDK goes through
+        /// </summary>
+        public enum SDKStartState
+        {
+            NotStarted,
+            Starting,
+            DataReady,
+            Failed
+        }
+
+        // guards the start state below; the SDK events and the StartSDK continuation may arrive on other threads
+        static readonly object startStateLock = new object();
+        static SDKStartState startState = SDKStartState.NotStarted;
+        static Exception startException;
+        static TaskCompletionSource<bool> dataReadySource = NewDataReadySource();
+        static bool isEventHandlerAttached;
 
 
         #region Setup/SolviTro Start-SDK Calls
@@ -54,12 +94,12 @@
             /* subscribe to the TELDANIX Events; more information about these
              * events are available in the mobile app testing guide
             */
-            SolviTro.CMPSDK.sharedInstance.SolviTroEventsSubscription += SDK_Event_Handler;
+            EnsureEventHandlerAttached();
 
             // The SDK event handler is attached before StartSDK, so the ready event is not missed.
-            // Calling SetupSDKParameters again attaches a second handler, and every event then
-            // arrives twice. init_SolviTroSDK is async void, so this call returns before the SDK
-            // has started.
+            // Calling SetupSDKParameters again keeps the single handler, so every event arrives
+            // once. init_SolviTroSDK is async void, so this call returns before the SDK has
+            // started; await WhenDataReadyAsync to learn how the start ended.
             init_SolviTroSDK(parameters);// setup the parameters
 
         }
@@ -76,24 +116,115 @@
         /// <summary>
         /// This function is the SDK Entry point, where we establish our communication channel with the CMP
         /// to setup the SDK to display the banner
+        /// The outcome of the start is reported through OTUI_DataIsReady or OTUI_StartFailed, and through WhenDataReadyAsync
         /// </summary>
         static async public void init_SolviTroSDK(Dictionary<string, string> sdkParams)
         {
-
-            var startSDKTask = SolviTro.CMPSDK.sharedInstance.StartSDK(sdkParams, null);
-
-            // StartSDK may throw instead of reporting through the payload. If it does, the
-            // exception escapes this async void method and no caller can catch it.
-            var callbackPayload = await startSDKTask;
-
-            // A failure reported in the payload is only written to debug output, and nothing else
-            // is signalled from here.
-            if (callbackPayload.hasException)
-            {
+            // the ready event has to reach this class even when init_SolviTroSDK is called directly
+            EnsureEventHandlerAttached();
+            BeginStart();
+
+            Exception failure = null;
+            try
+            {
+                var startSDKTask = SolviTro.CMPSDK.sharedInstance.StartSDK(sdkParams, null);
+
+                var callbackPayload = await startSDKTask;
+
+                // A failure reported in the payload is written to debug output and then reported
+                // through OTUI_StartFailed.
+                if (callbackPayload.hasException)
+                {
+                    Debug.WriteLine("!!! OT SDK NOT LOADED !!! ");
+                    Debug.WriteLine(callbackPayload.exception.ToString());
+                    failure = callbackPayload.exception;
+                }
+            }
+            catch (Exception ex)
+            {
+                // StartSDK threw instead of reporting through the payload; the exception is kept
+                // here so it does not escape this async void method.
                 Debug.WriteLine("!!! OT SDK NOT LOADED !!! ");
-                Debug.WriteLine(callbackPayload.exception.ToString());
-            }
-        }
+                Debug.WriteLine(ex.ToString());
+                failure = ex;
+            }
+
+            // reported outside the try, so an exception from an OTUI_StartFailed subscriber is not
+            // mistaken for a second start failure
+            if (failure != null)
+            {
+                FailStart(failure);
+            }
+        }
+        #endregion
+
+        #region SolviTro Start State
+
+        /// <summary>
+        /// Returns a task that finishes with true once the SDK data is ready, or with false when the start failed.
+        /// A task taken after the outcome is already finished; a task taken before any start waits for the next one.
+        /// </summary>
+        static public Task<bool> WhenDataReadyAsync()
+        {
+            lock (startStateLock)
+            {
+                return dataReadySource.Task;
+            }
+        }
+
+        static TaskCompletionSource<bool> NewDataReadySource()
+        {
+            // continuations run on the thread pool, not inside the SDK event or while the lock is held
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        static void EnsureEventHandlerAttached()
+        {
+            lock (startStateLock)
+            {
+                if (isEventHandlerAttached)
+                    return;
+                SolviTro.CMPSDK.sharedInstance.SolviTroEventsSubscription += SDK_Event_Handler;
+                isEventHandlerAttached = true;
+            }
+        }
+
+        static void BeginStart()
+        {
+            lock (startStateLock)
+            {
+                // a finished task belongs to an earlier start; waiters of a start that is still running keep their task
+                if (dataReadySource.Task.IsCompleted)
+                    dataReadySource = NewDataReadySource();
+                startState = SDKStartState.Starting;
+                startException = null;
+            }
+        }
+
+        static void CompleteStart()
+        {
+            lock (startStateLock)
+            {
+                startState = SDKStartState.DataReady;
+                startException = null;
+                dataReadySource.TrySetResult(true);
+            }
+        }
+
+        static void FailStart(Exception exception)
+        {
+            lock (startStateLock)
+            {
+                // data that already arrived wins over a late failure report, and a start fails only once
+                if (startState != SDKStartState.Starting)
+                    return;
+                startState = SDKStartState.Failed;
+                startException = exception;
+                dataReadySource.TrySetResult(false);
+            }
+            OTUI_StartFailed?.Invoke(null, new SDKStartFailedEventArgs(exception));
+        }
+
         #endregion
         #region TELDANIX Profile Management
 
@@ -230,6 +361,8 @@
             switch (e.eventName)
             {
                 case SolviTroEvent.EventNamesEnum.otConsentDataIsReady:
+                    // The start state is set first, so subscribers already see DataReady.
+                    CompleteStart();
                     // Subscribers run synchronously, before the path is logged. The sender and
                     // event args are passed on unchanged.
                     OTUI_DataIsReady?.Invoke(sender, e);
@@ -275,6 +408,23 @@
         }
 
         /// <summary>
+        /// Where the last start of the SDK stands. DataReady means OTUI_DataIsReady has fired,
+        /// Failed means StartSDK threw or reported an exception. This is kept by this class, not read from the SDK.
+        /// </summary>
+        static public SDKStartState StartState
+        {
+            get { lock (startStateLock) { return startState; } }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last start, or null when it did not fail
+        /// </summary>
+        static public Exception StartException
+        {
+            get { lock (startStateLock) { return startException; } }
+        }
+
+        /// <summary>
         /// This value is set by tester to see what the legacy SDK looks like in dark mode. it is set based on the switch toggle
         /// </summary>
         static public bool IsDarkMode
